The rules for which partner's name a partnership shows exist twice: once for a family, and again for the case where there is no family and only default names are possible. Anyone who changes how a partnership is displayed has to find and alter both, or the two cases drift apart. They already differ: identical default names appear once for a married couple's family but are joined with themselves when there is no family. I want one set of rules for both cases, with identical default names shown once. All other results should stay as they are.

The method that builds the display name settles the partnership and then splits on whether a family is present. With a family it hands over to GetDisplayNameByFamily, which switches on the partnership. Without one it runs its own switch over the same four partnerships, with the same grouping: Marriage and Registered together, Concubinage and Separated together, and everything else on the leading person. The two switches answer the same question, namely whose name is shown, and differ only in where the names come from.

The cause is that the absence of a family is treated as a separate display mode. It is really just a case in which neither person is known. GetDisplayNameByPerson already has an answer for an unknown person: when person is null it returns the placeholder it is given, and the callers in GetDisplayNameByFamily pass the leading or second default name there. A null family therefore needs no rules of its own, only two null persons fed into the rules that exist.

The duplication goes further than the two switches. GetTextOfAssignedPersonsType picks a default name by comparing the priority with Second, and GetPlacehoderName repeats that comparison inside its description branch. GetDisplayNameByAssignedPersonsType makes the same choice between two names it receives, and the Concubinage and Separated branch makes it again with an if and an else. That is four spellings of one choice, and all of them treat any priority other than Second as the leading person.

There is also one place where the copies have drifted. GetDisplayNameByAssignedPersonsType compares the two names ignoring case and returns just one when they match. GetPlacehoderName formats the union text straight from the two default names with no such check. Suppose the resources for some language used "Person" for both defaults. A married couple's family with both persons missing yields "Person", while the same request without a family yields the union text with "Person" in both slots.

So I keep one switch, the one in GetDisplayNameByFamily, and let it accept a null family. The entry method returns its result directly after settling the partnership. The two helpers that only served the branch without a family, GetTextOfAssignedPersonsType and GetPlacehoderName, then have no work left and go away. Both are private, so nothing outside the class can depend on them.

Inside GetDisplayNameByFamily I work out both partner names before the switch, reading each person from the family or using null when there is none. The switch then only decides what to do with two finished names. Marriage and Registered pass them to GetDisplayNameByAssignedPersonsType with isDescription as received. Concubinage and Separated pass them to the same method with isDescription fixed to true, because that value means one name chosen by priority. The default case returns the leading name.

The obvious alternative is to keep the branch without a family and add the missing equality check to GetPlacehoderName. That would cure the single visible difference but leave two switches to maintain, so the next change to a partnership rule could make them diverge again. Another option is to create an empty Family object in place of null. I would rather not, because that relies on how Family behaves when constructed, and the null check on the person already gives me what I need.

Passing a fixed true for Concubinage and Separated deserves care. It goes only to the method that picks between the names. The calls that format each person still receive the partnership and the original isDescription, exactly as they do today, so whatever GetDisplayNameByPerson decides from those two values is unaffected. I say in the comment beside the selection why these partnerships pass true, since the parameter name alone does not explain it.

Take a request with no family, Concubinage as the settled partnership and Second as the priority. Today the outer switch calls GetTextOfAssignedPersonsType, which returns TaxPayerSecondDefaultName. Under the new rules both persons are null, so the two names are the leading and second defaults, and the selection returns the second one. The result is the same text. With any other priority both routes give TaxPayerLeadingDefaultName.

Now take Marriage with no family and isDescriptionAllowed false. If the defaults are "Leading" and "Second", today's code formats the union text from those two, and the new code finds them unequal and joins them in the same order. If both defaults are "Person", the result changes from the union of "Person" with itself to plain "Person". That is the one difference a caller can notice, and it matches what a family with two missing persons already gets.

Requests with a family keep their results. For Separated with a missing second person and Second as the priority, the present branch formats only PersonSecond and gets the second default name. The new code also formats the leading person, say as "Smith", but selects the second name and returns the same default. A partnership outside the four still returns the leading name whatever the priority is, because the default case ignores the second name.

The price is a little extra work: both names are now built even where only one is shown, so PersonSecond is read for partnerships that never display it. Marriage and Registered already do this today. The person properties are probably plain values, which would make the extra read harmless, but I should check that neither getter loads data or throws. If one did, I would move the name building back into the cases that need it.

The signature of GetPartnershipDisplayName stays as it is, including the optional isDescriptionAllowed. That matters because the domicile report passes false while the real-estate gain logic passes true, and both have to compile and behave as before. An existing description passed as the placeholder is not part of this change either. The summary at the head of the file describes a separate route for requests without a family, so it has to be reworded, and the family parameter needs to say that null is allowed.

Tests should pin the equivalence across the whole grid: a null family and a family with two null persons must give the same text for each of the four partnerships and for one outside them, with priority Second and another priority, and with the description flag on and off. A separate check should cover two names that differ only in case, which must appear once under Marriage without the flag. For Concubinage and Separated, the tests should confirm that the flag never brings in the other partner.

@@ -1,8 +1,9 @@
 /*
  * Builds the taxpayer name shown for a family, or for one partner of it, from the persons' last
  * and first names, with default names from the resources as fallback. GetPartnershipDisplayName
- * settles the partnership, then either formats the family's persons through GetDisplayNameByFamily
- * and GetDisplayNameByPerson or, without a family, uses default names only. For Marriage and
+ * settles the partnership, then GetDisplayNameByFamily applies one set of partnership rules to the
+ * two names supplied by GetDisplayNameByPerson. Without a family both persons count as missing, so
+ * the same rules work on the default names. For Marriage and
  * Registered, both partners are joined into one union text unless isDescriptionAllowed asks for
  * only the partner chosen by priority. Concubinage and Separated always yield the single partner
  * chosen by priority.
@@ -40,60 +41,9 @@
         // optional type passed in.
         var actualPartnership = CommonHelper.GetPartnership(family, partnershipType);
 
-        string name;
-        if (family != null)
-        {
-            name = GetDisplayNameByFamily(family, actualPartnership, priority, isDescriptionAllowed);
-        }
-        else
-        {
-            // Without a family, only resource default names are possible. Any partnership other
-            // than the four listed falls back to the leading default name.
-            switch (actualPartnership)
-            {
-                case PartnershipType.Marriage:
-                case PartnershipType.Registered:
-                    name = GetPlacehoderName(priority, isDescriptionAllowed);
-                    break;
-                case PartnershipType.Concubinage:
-                case PartnershipType.Separated:
-                    name = GetTextOfAssignedPersonsType(priority);
-                    break;
-                default:
-                    name = Resources.TaxPayerLeadingDefaultName;
-                    break;
-            }
-        }
-
-        return name;
-    }
-
-    /// <summary>
-    /// Gets text of <see cref="AssignedPersonsType"/>
-    /// </summary>
-    /// <param name="priority">priority</param>
-    /// <returns>text</returns>
-    private static string GetTextOfAssignedPersonsType(AssignedPersonsType priority)
-    {
-        // Any priority other than Second maps to the leading person.
-        return priority == AssignedPersonsType.Second ? Resources.TaxPayerSecondDefaultName : Resources.TaxPayerLeadingDefaultName;
-    }
-
-    /// <summary>
-    /// Gets pacehoder name
-    /// </summary>
-    /// <param name="priority">priority</param>
-    /// <param name="isDescription">indicates whether description is allowed</param>
-    /// <returns>name</returns>
-    private static string GetPlacehoderName(AssignedPersonsType priority, bool isDescription)
-    {
-        // With isDescription, one default name is chosen by priority. Otherwise both default names
-        // are joined with the union text, whatever the priority.
-        var returnValue = isDescription ?
-                (priority == AssignedPersonsType.Second ? Resources.TaxPayerSecondDefaultName : Resources.TaxPayerLeadingDefaultName) :
-                string.Format(CultureInfo.CurrentCulture, Resources.TaxPayerUnionDescriptionText, Resources.TaxPayerLeadingDefaultName, Resources.TaxPayerSecondDefaultName);
-
-        return returnValue;
+        // The family may be null here. Its persons then count as missing, and the same partnership
+        // rules decide between the default names.
+        return GetDisplayNameByFamily(family, actualPartnership, priority, isDescriptionAllowed);
     }
 
     /// <summary>
@@ -108,7 +58,8 @@
     {
         // With isDescription, one name is chosen by priority. Otherwise names that are equal
         // ignoring case are not repeated: two partners both shown as "Smith" yield "Smith" instead
-        // of the union text.
+        // of the union text. This holds for the default names too. Concubinage and Separated pass
+        // isDescription as true, since they never show both partners.
         var returnValue = isDescription ?
             (priority == AssignedPersonsType.Second ? name2 : name1) :
             string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase) ? name1 :
@@ -120,7 +71,7 @@
     /// <summary>
     /// Gets display name by partnership
     /// </summary>
-    /// <param name="family">family</param>
+    /// <param name="family">family, or null when only default names are possible</param>
     /// <param name="partnership">partnership</param>
     /// <param name="priority">priority</param>
     /// <param name="isDescription">indicates whether description is allowed</param>
@@ -129,37 +80,27 @@
     {           
         string returnValue;
 
+        // Both names are settled first, so that the switch only decides which of them are shown.
+        // Without a family both persons are missing and the names are the default names.
+        var leadingName = GetDisplayNameByPerson(family != null ? family.PersonLeading : null, partnership, Resources.TaxPayerLeadingDefaultName, isDescription);
+        var secondName = GetDisplayNameByPerson(family != null ? family.PersonSecond : null, partnership, Resources.TaxPayerSecondDefaultName, isDescription);
+
         switch (partnership)
         {
             case PartnershipType.Marriage:
             case PartnershipType.Registered:
-                {
-                    // Both partners are formatted even when only one will be returned, because the
-                    // case without a description needs both names.
-                    var leadingName = GetDisplayNameByPerson(family.PersonLeading, partnership, Resources.TaxPayerLeadingDefaultName, isDescription);
-                    var secondName = GetDisplayNameByPerson(family.PersonSecond, partnership, Resources.TaxPayerSecondDefaultName, isDescription);
-                    returnValue = GetDisplayNameByAssignedPersonsType(priority, leadingName, secondName, isDescription);
-                    break;
-                }
+                returnValue = GetDisplayNameByAssignedPersonsType(priority, leadingName, secondName, isDescription);
+                break;
 
+            // These partnerships always show one partner, whether or not a description is allowed.
             case PartnershipType.Concubinage:
             case PartnershipType.Separated:
-                {
-                    if (priority == AssignedPersonsType.Second)
-                    {
-                        returnValue = GetDisplayNameByPerson(family.PersonSecond, partnership, Resources.TaxPayerSecondDefaultName, isDescription);
-                    }
-                    else
-                    {
-                        returnValue = GetDisplayNameByPerson(family.PersonLeading, partnership, Resources.TaxPayerLeadingDefaultName, isDescription);
-                    }
-
-                    break;
-                }
+                returnValue = GetDisplayNameByAssignedPersonsType(priority, leadingName, secondName, true);
+                break;
 
             // Other partnerships show only the leading person, regardless of priority.
             default:
-                returnValue = GetDisplayNameByPerson(family.PersonLeading, partnership, Resources.TaxPayerLeadingDefaultName, isDescription);
+                returnValue = leadingName;
                 break;
         }
 
@@ -178,7 +119,8 @@
     {
         string returnValue;
 
-        // A missing person, such as an absent second partner, gets the supplied default name.
+        // A missing person gets the supplied default name. This covers an absent second partner as
+        // well as both partners when there is no family.
         if (person == null)
         {
             return placeholder;
